Downstream commands are filtered by Windows name rules, but the rules are incomplete. A component such as "report:final.txt" is never rejected for its colon, and "CON.txt" or "com1.log" pass because only the bare device names are recognised. Windows forbids or reserves these names, so such commands go on to a local write that cannot be relied on to work.

Drop downstream commands when any path component contains a character Windows forbids in names, or is a reserved device name followed by any extension. Names rejected today must stay rejected, and ordinary names like "CONFIG.txt" must still pass.

The downstream part of this filter exists to stop commands whose names the local Windows file system cannot hold. The comment above the component loop says exactly that. The present rules cover only part of what Windows refuses, so a name can pass the filter and still be impossible, or at least unsafe to rely on, as a local file name.

The first gap is the device names. The check for CON, PRN, AUX and NUL runs only when `fileName.Length == 3`, and the comment inside it admits that "CON.txt" has length 7 and passes. The check for COM and LPT runs only when `fileName.Length == 4`, so "com1.log", which has length 8, is never compared at all. Windows documents these names as reserved even when an extension follows them, so comparing the whole component is the wrong test.

The second gap is characters. These rules look at how a component ends and whether it equals a device name, but none of them looks for a colon, a question mark, an asterisk, a quotation mark, angle brackets or a pipe. Such names are legal on many other systems, so an object can probably reach the server under one of them. Its downstream command then goes on to whatever writes to disk, which is the wrong place to discover that the name is impossible.

For device names, I compare the part of the component that Windows itself considers: everything before the first period, with trailing spaces removed. The first period matters rather than the last one. "NUL.tar.gz" must reduce to "NUL", and cutting at the last period would leave "NUL.tar", which matches nothing. Trimming the spaces covers "CON .txt", which Windows also treats as the device.

Take "CON.txt" as an example. Under the present lines its length is 7, so neither the three-character nor the four-character block applies, and the device-name rules let it through. Under the new lines `GetDeviceNamePart` returns "CON", `ReservedDeviceNames` contains it, and the method returns null. "com1.log" reduces to "com1", which becomes "COM1" in upper case and ends in a digit from '0' to '9', so it is dropped as well.

A prefix test on the whole component would be shorter, but it would be wrong. "CONFIG.txt" starts with CON and is a perfectly good file name. With the chosen approach its compared part is "CONFIG", which is not in the set and does not have length 4, so the device-name rules leave it alone. "COM10.txt" reduces to "COM10", which has length 5, and "COMA" ends in a letter, so both of them also remain acceptable.

The bare names keep their current outcome. "con" has no period, so the compared part is the whole component, and the set uses `StringComparer.OrdinalIgnoreCase`, which matches it as the upper-case comparison does now. "lpt0" still becomes "LPT0" and still falls inside the digit range. I keep the digit 0 in that range because the present condition includes it, and narrowing it would let through names that are dropped today.

For characters, I write the forbidden set out in a constant and treat everything below the space character as forbidden too. `Path.GetInvalidFileNameChars` is the obvious alternative, but its result depends on the platform the process runs on. The rule here is about Windows names specifically, and the surrounding comments already spell out their characters and device names. An explicit constant is consistent with that and easier to test.

The position of the character check matters. `ToAbsolutePath` builds the local path before the component loop runs, and it probably relies on the framework's path functions. On the .NET Framework some of those functions throw an `ArgumentException` for characters such as '<' or '|'. If I put the new check inside the existing loop, a command could fail before reaching it. So I split the path earlier and look for forbidden characters before the absolute path is built.

For "report:final.txt", no present rule in the component loop objects: it ends in 't', and its length is neither 3 nor 4. With the new check, `HasForbiddenChar` finds the colon and the command is dropped before `ToAbsolutePath` is called. The earlier position has one small side effect. A path that is both longer than 255 characters and contains a forbidden character is now explained by the debug message about characters instead of the length warning, although it is dropped either way.

I leave the space and period rule and the device-name rules in the later loop, after the length checks. Moving them all up would change which log message explains a rejected path in more cases, with no benefit. Both loops use the same `splitedName`, so the path is still split only once. The two existing debug messages for device names also keep their exact wording, which is why the port names have their own branch rather than sharing one with CON and the others.

A few edge cases deserve care. A component such as ".gitignore" has its first period at index 0, so the compared part is an empty string, which is not in the set and is not four characters long. The forbidden set includes the slash and the backslash because Windows does not allow either inside a name. I still have to check that `SplitRenleniaPath` returns plain name components without separators, as its name suggests. If it kept separators, ordinary paths would be rejected.

Nothing changes for the code that installs the filter. `FileSystemListener` adds it with `new IgnoredObjectInterceptor()`, and I add no constructor and no required setting. The helpers are private and static, and they depend only on the name they receive. The filter still returns null to drop a command, so the consumer of the interceptors needs no new handling. The header comment does need an update, because it lists the downstream checks in order.

Tests should pin down both directions. Commands with components "a?b", "report:final.txt", a tab inside a name, "CON.txt", "CON .txt", "NUL.tar.gz" and "com1.log" should yield null, as should the bare "con" and "lpt0". Commands with "CONFIG.txt", "COM10.txt", "COMA" and ".gitignore" should come back as the same command object, provided that no other rule applies to them. One case should put the bad name in a parent directory, since every component is checked and not only the last one.

@@ -1,13 +1,15 @@
 /*
  * Filter stage that drops synchronization commands by returning null and passes all others through
  * unchanged. Upstream commands are checked against the sandbox's ignore rules through the path
- * helper. Downstream commands face a longer series of checks: the sandbox ignore list, a local
- * absolute path length limit, a tighter limit for directories, extension rules, and per-component
- * name rules for Windows. A command whose sandbox has no registered context is dropped, and
+ * helper. Downstream commands face a longer series of checks: the sandbox ignore list, characters
+ * that Windows forbids in names, a local absolute path length limit, a tighter limit for
+ * directories, extension rules, and per-component name rules for Windows. A command whose sandbox
+ * has no registered context is dropped, and
  * commands of any other type pass through.
  */
 using SolsaTec.Commands;
 using System;
+using System.Collections.Generic;
 using SolsaTec.Context;
 using SolsaTec.Helpers;
 using log4net;
@@ -18,6 +20,12 @@
     class IgnoredObjectInterceptor : IInterceptor<ICommand>
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(IgnoredObjectInterceptor));
+        // Device names that Windows reserves, compared without regard to case.
+        private static readonly HashSet<string> ReservedDeviceNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CON", "PRN", "AUX", "NUL" };
+        // Printable characters that Windows forbids in a file or directory name.
+        private const string ForbiddenNameChars = "<>:\"/\\|?*";
+
         public ICommand Process(ICommand command)
         {
             if (command is UpstreamCommand)
@@ -57,6 +65,40 @@
             return command;
         }
 
+        private static bool HasForbiddenChar(string fileName)
+        {
+            foreach (var c in fileName)
+            {
+                // Control characters below the space are forbidden as well.
+                if (c < ' ' || ForbiddenNameChars.IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Windows looks only at the part before the first period, without trailing spaces, when it
+        // compares a name with the reserved device names.
+        private static string GetDeviceNamePart(string fileName)
+        {
+            var periodIndex = fileName.IndexOf('.');
+            var namePart = periodIndex < 0 ? fileName : fileName.Substring(0, periodIndex);
+            return namePart.TrimEnd(' ');
+        }
+
+        private static bool IsReservedPortName(string deviceName)
+        {
+            if (deviceName.Length != 4)
+            {
+                return false;
+            }
+            var upper = deviceName.ToUpperInvariant();
+            var lastChar = upper[upper.Length - 1];
+            return (upper.StartsWith("COM") || upper.StartsWith("LPT"))
+                && lastChar >= '0' && lastChar <= '9';
+        }
+
         private ICommand ProcessDownstreamCommand(DownstreamCommand command) 
         {
             NSSandboxContext context = NSSandboxContainer.Instance.Get(command.RenleniaPath.Sandbox);
@@ -70,6 +112,20 @@
                     log.Debug(command.RenleniaPath + " is ignored.");
                 }
                 return null;
+            }
+            // Forbidden characters are looked for before the local path is built, because a path
+            // that contains one may not be a valid Windows path at all.
+            var splitedName = command.RenleniaPath.SplitRenleniaPath();
+            foreach (var fileName in splitedName)
+            {
+                if (HasForbiddenChar(fileName))
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(command.RenleniaPath + " is ignored because some components contain characters forbidden on Windows.");
+                    }
+                    return null;
+                }
             }
             var localAbsolutePath = command.RenleniaPath.ToAbsolutePath();
             // A local absolute path longer than 255 characters is dropped with a warning. For
@@ -94,7 +150,6 @@
             }
             // Each component of the path is checked against names the local Windows file system
             // cannot hold.
-            var splitedName = command.RenleniaPath.SplitRenleniaPath();
             foreach (var fileName in splitedName)
             {
                 // 20150820 Local file name can't end with chars in [' ', '.'] 
@@ -109,40 +164,26 @@
                 }
 
                 // 20150820 WIN32: Reserved device names: CON, PRN, AUX, NUL
-                if (fileName.Length == 3)
+                // They are reserved with any extension too. So "CON", "con.txt" and "NUL.tar.gz"
+                // are dropped, while "CONFIG.txt" passes this check.
+                var deviceName = GetDeviceNamePart(fileName);
+                if (ReservedDeviceNames.Contains(deviceName))
                 {
-                    // Only exact three-letter components match. So "CON" and "con" are dropped,
-                    // while "CON.txt" has length 7 and passes this check.
-                    var upper = fileName.ToUpperInvariant();
-                    if (upper.Equals("CON") 
-                        || upper.Equals("PRN") 
-                        || upper.Equals("AUX") 
-                        || upper.Equals("NUL")
-                    ) {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug(command.RenleniaPath + " is ignored because it is a reserved device name.");
-                        }
-                        return null;
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(command.RenleniaPath + " is ignored because it is a reserved device name.");
                     }
+                    return null;
                 }
-                // Four-character components that start with COM or LPT and end in a digit are
-                // dropped, compared after ToUpperInvariant. For example, "lpt0" becomes "LPT0",
-                // its last char '0' is in range, and the command is dropped.
-                if (fileName.Length == 4)
+                // COM or LPT followed by a single digit is reserved in the same way. For example,
+                // "lpt0" and "com1.log" are dropped.
+                if (IsReservedPortName(deviceName))
                 {
-                    var upper = fileName.ToUpperInvariant();
-                    if (upper.StartsWith("COM") || upper.StartsWith("LPT"))
+                    if (log.IsDebugEnabled)
                     {
-                        lastChar = upper[upper.Length - 1];
-                        if (lastChar >= '0' && lastChar <= '9') {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.Debug(command.RenleniaPath + " is ignored because it is reserved device name.");
-                            }
-                            return null;
-                        }
+                        log.Debug(command.RenleniaPath + " is ignored because it is reserved device name.");
                     }
+                    return null;
                 }
             }
             return command;
